Whoever opens the rating window cannot say that closing it should not count, so a player who opens it by choice and backs out uses up a dismissal. Let openers pass `countDismissal` as false in the window parameters; everything else should keep counting as today.

Today `open` hands `windowParams` to the base class and takes nothing from it for itself. The return button then reads `valuate_count` and always writes it back one higher, whatever the reason the window was on screen. That suits a prompt the game raises by itself, but not a window the player asked for: looking at it and leaving is not the same as turning down a prompt. The count persists across sessions, so such a visit leaves a lasting mark.

The window parameters are the natural channel, since they already arrive at `open` and belong to a single opening. A static switch on the class could leak from one opening into the next, and a second return method would need its own button wiring. I read the value on every `open` rather than only ever turning counting off, so if the same instance is opened again, a plain opening goes back to counting. `GaragePanel` opens this window with null as the second argument, which is probably these parameters, so null has to mean the present behaviour. A missing key or a value that is not a bool means the same.

When counting is off, the return button should close the window before anything is stored. That also has to skip the rank bookkeeping, because the stored index belongs to counted dismissals; moving it without the count would leave the two out of step. Take a stored `valuate_count` of 2. At present the return button makes it 3, and it still does with null parameters or with `countDismissal` set to true. With `countDismissal` set to false it stays 2, and `valuate_military_lastidx` keeps whatever it held, for instance -1 when no rank has been stored.

Rating is a real answer however the window was opened, so it keeps setting the count to the limit. The header comment says that the return button counts one dismissal, which needs the exception added. Tests should pin down the count after a return with null parameters, with the key missing, and with true and false. They should also open once with false and then with null on the same instance, to show that the choice does not carry over. I still have to check that the window manager passes its parameters through to `open` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Rating prompt window at level 15 that plays its hide or show animation as other windows open or
  * show, and records in PlayerPrefs how often it was dismissed. Closing it with the return button
- * counts one dismissal, while rating sets the count straight to the configured limit.
+ * counts one dismissal unless the opener turned that off, while rating sets the count straight to
+ * the configured limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,18 @@
 /// 评价窗口
 /// </summary>
 public class AssessmentWindow : Window {
+    /// <summary>
+    /// Key for the window parameters. Pass false to close with the return button uncounted.
+    /// </summary>
+    public const string CountDismissalParam = "countDismissal";
+    private bool countDismissal = true;
     private void Awake() {
         WindowLevel = 15;
     }
     public override void open(IDictionary windowParams) {
+        // Set on every open, so one uncounted opening does not affect the next.
+        object countParam = windowParams == null ? null : windowParams[CountDismissalParam];
+        countDismissal = !(countParam is bool) || (bool)countParam;
         base.open(windowParams);
     }
     public override void ChangeOpenOtherEqual(GameObject WillOpenObj = null) {
@@ -51,6 +60,11 @@
         // the scan below starts at index 0.
         int tlastidx = PlayerPrefs.GetInt("valuate_military_lastidx", -1);
         int cunt = PlayerPrefs.GetInt("valuate_count", 0);
+        if (!countDismissal) {
+            // Neither the count nor the stored rank index moves for an uncounted opening.
+            UIManager.UIMCloseWindow(windowName);
+            return;
+        }
         PlayerPrefs.SetInt("valuate_count", cunt + 1);
         // The count read before the increment is compared, so with a limit of 3 the rank
         // bookkeeping runs only on the first three dismissals.
